The level-select screen handles touch and mouse input in two separate copies of the swipe logic. Because Unity also reports a finger as the mouse by default, both copies run on a phone. A short swipe can therefore also count as a tap and open the page-lock tooltip. A finger that rests for a moment before swiping opens the tooltip and loses the swipe. While the tooltip is up, touch input is blocked but mouse swipes are not. The last page is hardcoded as index 4 and the first-unfinished-page search assumes five pages. Touch and mouse should behave the same, each gesture should count once, and the page count should come from the pages array.

Update reads input in two independent blocks. The first runs while Input.touchCount is above zero. It records begin on TouchPhase.Began and spawns the page-lock tooltip on TouchPhase.Stationary when the press started outside the bottom-right corner. On TouchPhase.Ended it turns a horizontal travel beyond interval into ShowPrePage or ShowNextPage, or into a bounce with iTween.MoveFrom. The second block runs unless the touch block has returned early. It repeats the swipe test from GetMouseButtonDown to GetMouseButtonUp and adds a tap test: press and release closer than 10 pixels.

Unity by default also reports a touch as mouse button 0, so on a device both blocks see the same finger in the same frames. The touch block protects itself against the mouse block with a while loop. After a swipe it steps begin.x toward the finger in interval-sized steps, so the mouse block finds a gap of at most interval and does not change page a second time. That protection is fragile. Take a swipe from x = 100 to x = 155 on page 2. The touch path sees 55 > 50 and calls ShowPrePage, then steps begin to 150. The mouse block then measures 5 pixels between begin and the release point, which is under 10, so it counts a tap. CountPageGrades(0) is checked, and if the first page is under 25 the tooltip pops up on top of a plain swipe.

The Stationary trigger has its own problem. Stationary is reported in any frame where the finger has not moved, including the first frame or two of a swipe. If the user rests the finger briefly before sliding, the tooltip spawns and isShowTooltip becomes false. The early return at the top of the touch block then skips everything, the Ended frame included, so the swipe that follows is lost. The mouse path does not have that return. With a mouse the tooltip is still spawned only once, but swipes keep paging underneath it. The two inputs disagree about whether the tooltip is modal.

Separately, both swipe blocks test currentPage < 4 before ShowNextPage, while ShowNextPage itself stops at pages.Length - 1. JumpPrePage loops find < 5. The screen is built with five pages, so today the numbers agree. But the count is written in three places that nothing ties together, and a sixth page would never be reachable by swiping.

I want one press-and-release path fed by whichever input is active. At the top of Update I pick the source: if a finger is down I read Input.GetTouch(0), with Began as the press, Ended as the release and its position. Otherwise I read GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition. Reading the mouse only when touchCount is zero is what removes the double handling. In the frame a touch ends, that touch is still counted, so the simulated mouse-up in the same frame is never looked at. In the next frame touchCount is zero, but GetMouseButtonUp is no longer true. After that, a single copy of the swipe and tap logic works on the local position and on begin.

I reuse the existing mouse block as that single copy instead of writing separate helpers for press, release, swipe and tap. Its structure already fits, and only its references to Input.mousePosition need to become the chosen position. Keeping it in place also keeps the tooltip code, the "New Install" log and the bounce vectors exactly as they are. The while loops that stepped begin exist only to stop the second block firing, so they go with the touch block.

I considered keeping two blocks and guarding the mouse one with a flag set by the touch block. That keeps the duplication and still leaves the Stationary trigger. Turning Input.simulateMouseWithTouches off would be a global setting that other scenes may rely on, and it does nothing about the Stationary problem. One path with a source chosen per frame is smaller and easier to reason about.

The tap becomes the same on both inputs: a press and release within a distance I keep as a field, tapDistance, with the current 10 pixels as its value. Touch users therefore get the tooltip when they lift the finger after a tap, not while the finger rests. That is a visible change, and it is the one the task asks for. A swipe's distance is above interval, which is larger than tapDistance, so a swipe can never also count as a tap.

For the tooltip I make the blocking apply to both inputs. When isShowTooltip is false, Update returns before reading anything and clears a new isPressed flag. Touch already behaves this way. For the mouse it is new, and it keeps the pages from sliding under an open tooltip. The tooltip's own buttons are tk2dUIItem events and do not go through this Update, so closing the tooltip still works, and ClearTooltip re-arms everything as before.

isPressed is set on a press and cleared when its release is handled. A release is only acted on while isPressed is true. This matters in one case. A user may press while the tooltip is up, have ClearTooltip run, and release afterwards. Without the flag, that release would be measured against a stale begin from an earlier gesture and could page or spawn the tooltip again. With it, the orphan release is ignored. Clearing the flag in the blocked branch covers a press that began just before the tooltip appeared.

For the page bounds, the forward swipe tests currentPage < pages.Length - 1, which matches ShowNextPage's own stop. JumpPrePage searches find < pages.Length. With the five pages the screen is built with, both give exactly the numbers they give today. JumpPrePage still falls back to index 0 when every page reaches 25, and its summary has to stop saying "five pages". The comments that sat in the touch block about the corner test and about CountPageGrades(-1) returning 50 move next to the shared tap check, since they are still true there. The file header should say that the mouse is read only when no finger is down and that input stops while the tooltip is up.

Going back to the 100 to 155 swipe on page 2: the touch path sets begin to 100 and isPressed on Began. On Ended it measures 55, calls ShowPrePage once and clears isPressed. The tap test sees 55, not under 10, and the mouse is never read in that frame, so no tooltip appears. For a finger that rests and then slides from 100 to 230, nothing fires during the rest. The release measures 130 and pages back once, where before the tooltip swallowed the gesture. A touch tap at (300, 200) on page 1, with page 0 under 25, still shows the tooltip, now on release.

Things I still have to watch: Input.GetTouch(0).position is a two-component vector. Assigning it to the Vector3 local relies on the same implicit conversion the old assignment to begin used, so that compiles as before. The "Position" log now fires for touch presses too, which is harmless. Tests should pin down the following. A mouse swipe left from page 0 moves exactly one page and updates the dots. A swipe ending a few pixels past interval never opens the tooltip. A press outside the corner followed by a release within 10 pixels opens it once. Swipes are ignored until ClearTooltip runs. JumpPrePage still picks the first page under 25.

@@ -3,8 +3,9 @@
  * current page, and a text mesh shows that page's grade total out of 30. Start scales the corner
  * region to the screen, hides the lock overlays counted in the PlayerPrefs "Lock" value, and opens
  * the page named by GameData.chooseLevelPage. Update turns touch or mouse swipes longer than
- * interval into ShowPrePage or ShowNextPage. A tap outside the bottom-right corner spawns the
- * page-lock tooltip once, until ClearTooltip re-arms it.
+ * interval into ShowPrePage or ShowNextPage, reading the mouse only while no finger is down so
+ * each swipe counts once. A tap outside the bottom-right corner spawns the page-lock tooltip once,
+ * and all input is ignored until ClearTooltip re-arms it.
  */
 using UnityEngine;
 
@@ -54,6 +55,17 @@
 	/// Lets the page-lock tooltip be spawned only once; ClearTooltip sets it back to true.
 	/// </summary>
 	private bool isShowTooltip = true;
+	
+	/// <summary>
+	/// True between a press and its release, so a release is only handled for a press that was
+	/// seen, whether it came from a touch or from the mouse.
+	/// </summary>
+	private bool isPressed = false;
+	
+	/// <summary>
+	/// Largest distance, in screen pixels, between press and release that still counts as a tap.
+	/// </summary>
+	private float tapDistance = 10f;
 	
 	private void OnClickOk()
 	{
@@ -123,15 +135,68 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the page-lock tooltip is up, touch and mouse input are both ignored until
+		// ClearTooltip runs, and any gesture in progress is dropped.
+		if(isShowTooltip == false)
+		{
+			isPressed = false;
+			return;
+		}
+		// Unity also reports a finger as the mouse, so the mouse is read only while no finger is
+		// down. Touch and mouse then share one press and release path and a swipe counts once.
+		bool pressed;
+		bool released;
+		Vector3 position;
 		if(Input.touchCount > 0)
 		{
-			// Once the tooltip has been spawned, the return skips the rest of Update, swipes and
-			// mouse input included, until ClearTooltip runs.
-			if(isShowTooltip == false)
-			{
-				return;
-			}
-			if(Input.GetTouch(0).phase == TouchPhase.Stationary)
+			pressed = Input.GetTouch(0).phase == TouchPhase.Began;
+			released = Input.GetTouch(0).phase == TouchPhase.Ended;
+			position = Input.GetTouch(0).position;
+		}
+		else
+		{
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+			position = Input.mousePosition;
+		}
+		if (pressed) {
+			begin = position;
+			isPressed = true;
+			Debug.Log("Position" + begin.x.ToString() + " -- " + begin.y.ToString());
+		}
+		
+		// A release without a matching press, for example one whose press came while the tooltip
+		// was up, is ignored. A tap is a press and release within tapDistance of each other.
+		if(released && isPressed){
+			isPressed = false;
+			// A rightward swipe goes back a page. On the first page, the page is instead
+			// bounced with MoveFrom from 0.5 to the right.
+			if(position.x - begin.x > interval)//back
+			{
+				if(currentPage > 0)
+				{
+					ShowPrePage();
+				}
+				else
+				{
+					iTween.MoveFrom(pages[currentPage],new Vector3(0.5f,0,0),moveTime);
+				}
+			}
+			if(position.x - begin.x < -interval)
+			{
+				// The last element of pages is the last page; beyond it, a leftward swipe only
+				// bounces the page.
+				if(currentPage < pages.Length - 1 )
+				{
+					ShowNextPage();
+				}
+				else
+				{
+					iTween.MoveFrom(pages[currentPage],new Vector3(-0.5f,0,0),moveTime);
+				}
+			}
+			
+			if(Vector3.Distance(begin,position) < tapDistance)
 			{
 				// Unity screen coordinates start at the bottom-left, so this skips only the
 				// bottom-right corner (x >= cornerX and y <= cornerY).
@@ -140,97 +205,6 @@
 					// CountPageGrades(-1) returns 50, so the tooltip never appears on the first
 					// page. It does appear when the previous page has no grades, because that call
 					// returns -1.
-					if(GameData.CountPageGrades(currentPage-1) < 25)
-					{
-						if(isShowTooltip == true)
-						{
-							GameObject.Find("LevelLockTooltip").GetComponent<LevelLockTooltip>().Hide();
-							Instantiate(pageLockTooltipPrefs);
-							isShowTooltip = false;
-						}
-					}
-				}
-			}
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				begin = Input.GetTouch(0).position;
-			}
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				// A rightward swipe goes back a page. On the first page, the page is instead
-				// bounced with MoveFrom from 0.5 to the right.
-				if(Input.GetTouch(0).position.x-begin.x > interval)
-				{
-					if(currentPage > 0)
-					{
-						ShowPrePage();
-					}
-					else
-					{
-						iTween.MoveFrom(pages[currentPage],new Vector3(0.5f,0,0),moveTime);
-					}
-					// Steps begin.x toward the finger in interval-sized steps: a touch from 100 to
-					// 230 leaves begin at 200, a 30-pixel gap.
-					while(Input.GetTouch(0).position.x-begin.x > interval)
-					{
-						begin.x += interval;
-					}
-				}
-				if(Input.GetTouch(0).position.x-begin.x < -interval)
-				{
-					// Index 4 is treated as the last page here; beyond it, a leftward swipe only
-					// bounces the page.
-					if(currentPage < 4 )
-					{
-						ShowNextPage();
-					}
-					else
-					{
-						iTween.MoveFrom(pages[currentPage],new Vector3(-0.5f,0,0),moveTime);
-					}
-					while(Input.GetTouch(0).position.x - begin.x < -interval)
-					{
-						begin.x -= interval;
-					}
-				}
-			
-			}
-		}
-		// Mouse input repeats the swipe logic without the stationary check. A click counts as a
-		// press and release within 10 pixels of each other.
-		if (Input.GetMouseButtonDown (0)) {
-			begin = Input.mousePosition;
-			Debug.Log("Position" + begin.x.ToString() + " -- " + begin.y.ToString());
-		}
-		
-		if(Input.GetMouseButtonUp(0)){
-			if(Input.mousePosition.x - begin.x > interval)//back
-			{
-				if(currentPage > 0)
-				{
-					ShowPrePage();
-				}
-				else
-				{
-					iTween.MoveFrom(pages[currentPage],new Vector3(0.5f,0,0),moveTime);
-				}
-			}
-			if(Input.mousePosition.x - begin.x < -interval)
-			{
-				if(currentPage < 4 )
-				{
-					ShowNextPage();
-				}
-				else
-				{
-					iTween.MoveFrom(pages[currentPage],new Vector3(-0.5f,0,0),moveTime);
-				}
-			}
-			
-			if(Vector3.Distance(begin,Input.mousePosition) < 10)
-			{
-				if(begin.x < cornerX || begin.y > cornerY)
-				{
 					if(GameData.CountPageGrades(currentPage-1) < 25)
 					{
 						if(isShowTooltip == true)
@@ -278,14 +252,14 @@
 	}
 	
 	/// <summary>
-	/// Opens the first of five pages whose total is under 25, where an empty page counts as -1. If
-	/// every page reaches 25, it opens page 0.
+	/// Opens the first element of pages whose total is under 25, where an empty page counts as -1.
+	/// If every page reaches 25, it opens page 0.
 	/// </summary>
 	public void JumpPrePage()
 	{
 		int find = 0;
 		int index = 0;
-		for(find = 0; find < 5; find ++)
+		for(find = 0; find < pages.Length; find ++)
 		{
 			if(GameData.CountPageGrades(find) >= 25)
 				continue;
